The Game Flow panel only keeps a break's time when someone reads the detailed break card, and that card only exists at the Full control level. At any lower level, a commercial break set to go back to live by itself never does. A timed halftime step never moves on, and the "live now" chip, which shows at every level, stays on the first step. The button label, detail line and footer also report a break that should already be over. Break and halftime state should follow the studio clock at every control level, wherever the panel shows it.

Today the only place this view model moves a running break forward is the `BreakNow` getter. It reads the studio's monotonic clock and calls `Flow.Tick(now, settings)`. It then builds the status from the same `now`. Before any of that, it returns null when `!ShowsMore`, that is below `ControlLevel.Full`. The comment there says so openly: below Full, nothing ticks the break from here. That choice mixes two things. Whether the detailed break card is drawn is a matter of control level. Whether the break keeps time is not.

The lower levels still depend on that time. `ShowsLiveChip` is documented as a Basic control: in steps mode it is what tells the operator where the break is. It reads `Steps`, which today is just `Flow?.HalftimeSteps` with no tick. `BreakButton`, `BreakDetail` and `Summary` all read `IsInBreak` from the flow, and those show at every level. The Creators pane draws `BreakCaption`, `BreakDetail` and `BreakButton` and never touches `BreakNow`. So even at Full, a shell that doesn't draw the break card never advances the break through this class. Something else in the studio may tick the flow as well, and that still needs checking. This class shouldn't rely on it, though, because its own comment says it doesn't.

Here is a concrete case. Say the level is Basic, `AutoReturn` is on and `BreakLengthSeconds` is 120. A break starts when the monotonic clock reads 1000. At 1200 the panel redraws. `BreakNow` returns null before ticking, and `InBreak` reads the untouched flow and stays true. The button says "Back to Live", the detail says "On a break now", and the footer says "Commercial break on program". With halftime steps and `HalftimeCardSeconds` at 30, the chip stays on the first step long after 30 seconds have passed.

I want one small private helper that ticks a running break and returns the time it ticked at, or null when nothing ran. It keeps today's condition exactly: it ticks only when there is a flow and its `BreakPhase` is not null, and it uses the same clock and the same `Settings` object `BreakNow` used. `BreakNow` then calls the helper first, at every level, and only afterwards applies the `ShowsMore` gate to what it returns. The status is still built from the same `now` the tick used, so what the card shows still matches the state just ticked.

The helper takes the flow as a parameter rather than reading `Flow` itself. Each reader already wants to capture `Flow` once and answer from that same instance, as the press methods do. Passing it in means the tick and the answer act on one controller even if the studio swaps its flow between two property reads.

Every getter that reports time-driven break state then goes through the helper first: `Steps`, `IsHeld`, `InBreak`, `IsPlayingCommercial` and `Summary`. Through `Steps`, this also covers `ShowsSteps`, `StepChips`, `CurrentStep`, `ShowsLiveChip` and `SkipHelp`. Through `InBreak`, it covers `BreakButton` and `BreakDetail`. Through `IsHeld`, it covers `HoldHelp`. Through `IsPlayingCommercial`, it covers `ShowsLiveAfterThis`, which reads `IsPlayingCommercial` before the other commercial fields, so those fields are read after the tick. The comment on `ShowsLiveChip` gains a clause saying the chip is right at Basic because `Steps` keeps the break's time.

An obvious alternative is to move the tick above the `ShowsMore` check in `BreakNow` and stop there. The sports Game Flow card reads `BreakNow` on every rebuild, so that alone would fix that card at Basic. It would not fix any shell that draws the break button or the footer without the break card, which the Creators pane already does. Ticking on the way into the readers fixes every place the state is shown.

Another alternative is to tick inside the private `Flow` property itself, so every access moves the break. I reject that because the presses read `Flow` too. `ToggleBreak` decides between `EndBreak` and `StartBreak` from `Flow!.IsInBreak`. Say the break has just run out by the clock, the label still says "Back to Live", and the operator clicks it. Ticking inside the press would find the break over and start a fresh one, the opposite of what was asked. The same applies to `PressHalftime` through `HalftimeLit`. So the press methods, `ToggleBreak`, `CanToggleBreak`, `HalftimeLit`, `GoToStep`, `Skip` and `ToggleHold` stay as they are. The helper's doc comment says presses act on the state the panel last showed. Ticks happen when the panel draws, and the press follows the drawing.

Ticking on reads has a cost: a single redraw now ticks several times. The Game Flow card reads `BreakNow` and then hashes `CurrentStep`, `IsHeld` and `InBreak`, and each of those ticks with its own fresh clock reading. The clock is monotonic, so each tick sees the same or a later time. `BreakNow` already ticked on every read, so a repeated tick is probably harmless for the controller. A tick a few microseconds after the last one should move nothing. If `Tick` turns out not to be idempotent for near-equal times, that needs checking in the controller, not here.

There is an edge case inside `BreakNow`. The tick can end the break, for instance on an auto-return, and leave `BreakPhase` null. Today `GetBreakStatus` is called after the tick anyway, and the new code keeps that order and that call. It does not re-check the phase, so its behaviour at Full is unchanged. Below Full the getter still returns null, so the break card stays hidden exactly as before.

When no break runs, `BreakPhase` is null and the helper does nothing. Every reader then answers exactly as today, so `InBreak`, `IsHeld` and `Summary` give the same values in play, with a card up or with a preview waiting. The order of checks in `Summary` doesn't change. The helper just runs first, on the flow `Summary` already captured, so a halftime that has moved on by the clock shows its current step name.

Commercials in the corner are probably not part of a break phase. For them the helper ticks nothing, and `IsPlayingCommercial` behaves as it does today. That is deliberate: I keep the tick condition `BreakNow` already used rather than widening it, so nothing new is ticked that wasn't ticked before at Full.

A test should use a fake clock and the Basic level. It starts a break with auto-return on, moves the clock past `BreakLengthSeconds` without reading `BreakNow`, and checks that `InBreak` is false, `BreakButton` says "Commercial Break" and `Summary` says "In play". A second test does the same with halftime steps and checks that `CurrentStep` has moved past the first step. A third test checks that `BreakNow` still returns null at Basic and gives the same status as before at Full. A fourth test checks the press rule: with the clock moved past the break's end and nothing read, `ToggleBreak` still ends the break rather than starting a new one.

@@ -42,6 +42,23 @@
     GameFlowController? Flow => _studio.SportsFlow;
     SportsGameFlowSettings Settings => _studio.SportsGameFlowSettings;
 
+    /// <summary>
+    /// Moves a running break on to the studio clock and returns the time it was ticked at, or
+    /// null when no break runs. Everything that shows break or halftime state reads through here
+    /// first, at every control level, so a break keeps its time even while its card is hidden.
+    /// The presses do not call this: they act on the state the panel last showed.
+    /// </summary>
+    double? Advance(GameFlowController? flow)
+    {
+        if (flow is null || flow.BreakPhase is null)
+        {
+            return null;
+        }
+        var now = _studio.Clock.Monotonic.TotalSeconds;
+        flow.Tick(now, Settings);
+        return now;
+    }
+
     public bool IsAttached => Flow is not null;
 
     /// Full is a master switch: the same controls without them (§5.6).
@@ -159,7 +176,16 @@
 
     // ----- Halftime steps (Logo, Stats, Community, Back) ---------------
 
-    public HalftimeSequence? Steps => Flow?.HalftimeSteps;
+    public HalftimeSequence? Steps
+    {
+        get
+        {
+            var flow = Flow;
+            // A timed step gives way to the next one here, whatever the control level.
+            Advance(flow);
+            return flow?.HalftimeSteps;
+        }
+    }
     public bool ShowsSteps => Steps is not null;
 
     public IReadOnlyList<HalftimeStep> StepChips =>
@@ -168,14 +194,23 @@
     public HalftimeStep? CurrentStep => Steps?.Step;
 
     /// The "live now" chip is Basic too: in steps mode it is what
-    /// answers where the break is (§5.6's double coding).
+    /// answers where the break is (§5.6's double coding). Steps keeps
+    /// the break's time, so the chip is right below Full as well.
     public bool ShowsLiveChip => Steps is not null;
 
     public void GoToStep(HalftimeStep step) => Flow?.GoToHalftimeStep(step);
 
     // ----- Commercial break card (window design §9.6) -------------------
 
-    public bool IsHeld => Flow?.IsHeld == true;
+    public bool IsHeld
+    {
+        get
+        {
+            var flow = Flow;
+            Advance(flow);
+            return flow?.IsHeld == true;
+        }
+    }
     public string HoldHelp => IsHeld
         ? L10n.Get("Let this step's time run again")
         : L10n.Get("Hold this step until you release it");
@@ -186,19 +221,17 @@
     {
         get
         {
-            // Below Full this is null even while a break runs, and then nothing ticks the break
-            // from here.
-            if (!ShowsMore || Flow?.BreakPhase is null)
+            // Reading this property advances the flow at every level, so an auto-return or a
+            // timed halftime step still moves on below Full. Only the card itself is Full-only:
+            // below Full this is null even while a break runs.
+            var flow = Flow;
+            if (flow is null || Advance(flow) is not { } now || !ShowsMore)
             {
                 return null;
             }
-            // Reading this property advances the flow. Tick runs on every get, so each read of
-            // BreakNow can move the break on. One `now` feeds both Tick and GetBreakStatus, so the
-            // status shown matches the state just ticked.
-            var now = _studio.Clock.Monotonic.TotalSeconds;
-            var settings = _studio.SportsGameFlowSettings;
-            Flow.Tick(now, settings);
-            return Flow.GetBreakStatus(now, settings);
+            // One `now` feeds both Tick and GetBreakStatus, so the status shown matches the state
+            // just ticked.
+            return flow.GetBreakStatus(now, Settings);
         }
     }
 
@@ -282,7 +315,17 @@
 
     // ----- Commercial Break ---------------------------------------------
 
-    public bool InBreak => Flow?.IsInBreak == true;
+    /// A break that has run out by the clock reads as over here, so the
+    /// button and the detail line never offer Back to Live for it.
+    public bool InBreak
+    {
+        get
+        {
+            var flow = Flow;
+            Advance(flow);
+            return flow?.IsInBreak == true;
+        }
+    }
 
     public string BreakButton =>
         InBreak ? L10n.Get("Back to Live") : L10n.Get("Commercial Break");
@@ -317,7 +360,15 @@
 
     // ----- Commercial card ----------------------------------------------
 
-    public bool IsPlayingCommercial => Flow?.IsPlayingCommercial == true;
+    public bool IsPlayingCommercial
+    {
+        get
+        {
+            var flow = Flow;
+            Advance(flow);
+            return flow?.IsPlayingCommercial == true;
+        }
+    }
 
     /// The setting's default shows as an offer; a click arms it for
     /// one commercial (Game Flow panel, Commercials mode).
@@ -379,6 +430,9 @@
             {
                 return L10n.Get("In play");
             }
+            // The break is brought up to the clock first, so the footer never names a step or a
+            // break that time has already ended.
+            Advance(flow);
             // The checks run from the most urgent down, as the class comment above says. A running
             // halftime sequence hides a break, a preview or a card.
             if (flow.HalftimeSteps is { } sequence)
